An empty slot always shows a marker, and the caller only has a say in the one on the MS side. The pilot marker follows a fixed rule: OK when the slot holds an MS card, NG otherwise, whatever status is passed in. A screen that knows a pilot cannot go into a slot has no proper way to show that, and no screen can leave an empty slot unmarked. Please let callers decide the marker of each side separately, including showing no marker at all. Existing calls that set the slot status must look exactly as they do today.

SetSlotStatus takes one Status but uses it for only half of the slot. The MS sprite gets its name from the argument, while the pilot sprite gets its name from whether this.ms.CardId is -1. The existing comment says so openly, so this is a deliberate rule and not a slip. It is a sensible default: a pilot needs something to ride, so an empty pilot place beside a filled MS place reads OK. It becomes a limit once a caller knows more than that.

The second gap is that visibility depends only on the card. Each sprite is enabled exactly when its card reports IsHide, and Status has just OK and NG. An empty side therefore always carries one of the two markers. A caller could reach through the MSStatus and PilotStatus properties and switch the sprite off by hand, but the next SetSlotStatus call would put enabled back, and sprite handling would leak into the screens.

Take a slot whose MS card id is 12 and whose pilot card id is -1, and call SetSlotStatus(Status.NG). Today the MS card stays visible, and its sprite is named spr_sb_ng but is not enabled, assuming IsHide reflects the last SetHide. The pilot card is hidden and its sprite shows spr_sb_ok. The NG the caller passed appears nowhere. With the new lines the same call gives the same picture, but a following SetPilotStatus(Status.NG) turns the pilot marker to spr_sb_ng, and SetPilotStatus(Status.NONE) switches it off.

I split the work by side: SetMSStatus and SetPilotStatus each hide or show their own card and then set their own marker. SetSlotStatus stays as the combined call, passing its argument to the MS side and the old rule's result to the pilot side. The compose and tutorial controllers already call it with a single status, so its signature and its outcome for OK and NG have to hold. Simply passing the argument on to the pilot sprite would be shorter, but it would change what those screens show: with both ids at -1 and OK passed in, the pilot marker reads NG today and would flip to OK.

I also considered remembering a pilot choice inside the slot, so that later SetSlotStatus calls would respect it. That needs a field, a way to clear it, and a decision about when a stored choice goes stale after a card is dropped. Keeping the calls stateless avoids all of that. The price is that SetSlotStatus reapplies the default pilot rule each time, so a caller wanting its own pilot marker calls SetPilotStatus afterwards. I state that in a comment, because the order matters.

For the blank marker I add NONE to Status with the value 2, leaving OK at 0 and NG at 1. Putting it first would read more naturally, but it would renumber the existing members and change what a default Status means. Passing NONE to SetSlotStatus blanks only the MS side; the pilot side still follows its rule. That matches how the argument works for the other values, and blanking both sides takes one call per side.

The sprite handling for both sides goes into one small private helper, ApplyStatus. It keeps the switch, so a value without a case leaves the sprite name alone, just as the MS switch does now. NONE relies on this: the old name stays on the sprite, but enabled becomes false, so it is never seen. The next OK or NG sets the name again before the sprite is shown. The helper does not touch colour, which matters because the tutorial controller tints MSStatus itself.

The order of operations inside SetSlotStatus also stays put. The MS card is hidden or shown first, and only then is this.ms.CardId read to choose the pilot marker. Working out the pilot value before SetHide would probably give the same answer, but I have no reason to depend on that. A filled side still shows its card and no marker under every status, since the sprite needs both a hidden card and a status other than NONE.

A test should first pin the combined call over the four combinations of empty and filled sides, with OK and with NG, checking sprite name and enabled on both sides. Then it should check that SetPilotStatus leaves the MS sprite alone and the other way round, that NONE disables the marker on an empty side, and that OK after NONE brings it back. One last case should call SetSlotStatus after SetPilotStatus and expect the default pilot rule to win.

@@ -1,7 +1,8 @@
 /*
  * One slot of a unit that holds an MS card and a pilot card, each created from a prefab under its
  * own root in Awake. SelectMode shows one root at a time, and Lock passes selectability to both
- * cards. SetSlotStatus hides empty cards and shows a status sprite in their place.
+ * cards. SetSlotStatus hides empty cards and shows a status sprite in their place. SetMSStatus
+ * and SetPilotStatus do the same for one side only, and Status.NONE leaves an empty side blank.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public enum Status : int {
         OK = 0,
         NG = 1,
+        // Shows no status sprite, even where the card is hidden.
+        NONE = 2,
     }
 
     public int Index { get; set; }
@@ -56,26 +59,39 @@
         this.pilotRoot.SetActive(isPilot);
     }
 
+    private static void ApplyStatus(UISprite sprite, Status status, bool isHide) {
+        // NONE has no sprite of its own. The last name stays set, but the sprite is not shown.
+        switch(status) {
+        case Status.OK: sprite.spriteName = "spr_sb_ok"; break;
+        case Status.NG: sprite.spriteName = "spr_sb_ng"; break;
+        }
+        // The status sprite shows only where the card is hidden, so a filled slot shows the card
+        // and an empty one shows OK, NG or nothing.
+        sprite.enabled = isHide && status != Status.NONE;
+    }
+
     public void Lock(bool tf) {
         this.ms.SetSelectable(tf);
         this.pilot.SetSelectable(tf);
     }
 
     public void SetSlotStatus(Status status) {
+        this.SetMSStatus(status);
+        // The pilot side ignores the status argument. It reads OK whenever the MS card holds an
+        // id other than -1, and NG otherwise. Call SetPilotStatus afterwards to choose another.
+        this.SetPilotStatus(this.ms.CardId != -1 ? Status.OK : Status.NG);
+    }
+
+    // Updates the MS side only, and leaves the pilot side as it is.
+    public void SetMSStatus(Status status) {
         // A CardId of -1 marks an empty slot, and the card is hidden in that case.
         this.ms.SetHide(this.ms.CardId == -1);
-        switch(status) {
-        case Status.OK: msStatus.spriteName = "spr_sb_ok"; break;
-        case Status.NG: msStatus.spriteName = "spr_sb_ng"; break;
-        }
-        // The status sprite shows only where the card is hidden, so a filled slot shows the card
-        // and an empty one shows OK or NG.
-        this.msStatus.enabled = this.ms.IsHide;
+        ApplyStatus(this.msStatus, status, this.ms.IsHide);
+    }
 
+    // Updates the pilot side only. The next SetSlotStatus call replaces the status given here.
+    public void SetPilotStatus(Status status) {
         this.pilot.SetHide(this.pilot.CardId == -1);
-        // The pilot sprite ignores the status argument. It reads OK whenever the MS card holds an
-        // id other than -1, and NG otherwise.
-        pilotStatus.spriteName = this.ms.CardId != -1 ? "spr_sb_ok" : "spr_sb_ng";
-        this.pilotStatus.enabled = this.pilot.IsHide;
+        ApplyStatus(this.pilotStatus, status, this.pilot.IsHide);
     }
 }
